The hero book always has six pages, however many heroes the pool holds. A seventh hero can never be reached, and with fewer than six the player can page past the last hero and hit an error. The book should have one page per hero, show the real total in the page text, and disable the left or right arrow when there is nothing further that way. Refreshing the open page should also pick up a changed hero list. A hero with more skills than the page has icon slots should still display properly. A six-hero book keeps its pages and texts.

The number six is written into this class in several places, and none of them looks at the hero list. Start writes dangQianYe followed by "/6", both paging handlers do the same, and ButtonRight only moves on while dangQianYe is below 6. The hero itself comes from HeroPool.Instens.SuoYouHero at index dangQianYe - 1. So the data behind a page comes from the pool, while the length of the book is a separate guess that has to be kept equal to it by hand.

That guess fails in both directions. Suppose the pool holds eight heroes and the player is on page 6. Pressing right finds 6 < 6 false, sets dangQianYe to 6 again and redraws, and the text reads "6/6". Heroes seven and eight exist in the game but have no page. The book looks complete when it isn't, and nothing hints at the mistake.

Now suppose the pool holds four heroes and the player is on page 4. Pressing right finds 4 < 6 true, raises dangQianYe to 5, and PanDuanImage asks for index 4 of a four-entry list. That is an out-of-range error. It happens after the page number has already moved, so the screen still shows the fourth hero while the state says page 5.

The cure is to ask the list for its size whenever a page is drawn. With eight heroes, pressing right on page 6 asks for page 7; clamped to the range 1 to 8 it stays 7, the hero comes from index 6, and the text reads "7/8". With four heroes, pressing right on page 4 asks for page 5, which clamps to 4, so the fourth hero is redrawn with "4/4" and nothing is out of range. With six heroes the texts run from "1/6" to "6/6" exactly as they do now.

I could keep the current shape and just swap each 6 for the count. That would leave the same sequence of draw, picture and page text in Start, ButtonLife and ButtonRight, with the total worked out in each. Since the fixed number went wrong precisely because it is repeated, I prefer one method, XianShiYe, that takes the wanted page, limits it, picks the hero and draws everything. The handlers then only say which page they want: one less or one more than the current one.

Storing the count once in Start is tempting, but it would bring back a smaller version of the same fault. If the pool gains a hero after the book has first been opened, a stored total is stale. Reading it at each draw costs next to nothing for a list of heroes, and a page is drawn only in Start, on a press or on a refresh, not every frame. I use Count() from System.Linq, which works on whichever indexed collection SuoYouHero is and uses the stored size of an ordinary list or array.

Once the length varies, the player needs to see where the book ends. Today both arrows look usable on every page, and pressing left on page 1 simply redraws page 1. I set interactable on button_l and button_r from the page and the total: left is on above page 1, right is on below the last page. A pool with a single hero turns both off, which is correct for a one-page book.

Disabling an arrow has one side effect worth stating. A player can currently press the dead arrow on an end page and get a redraw out of it, which would bring in a new level, for instance. That accidental refresh goes away for real clicks. DianJi is the deliberate way to refresh and remains available, and calling ButtonLife or ButtonRight directly at an end still redraws the same page. The program attaches those two methods to the arrows' click events, so their names, visibility and empty parameter lists have to stay.

DianJi itself currently calls PanDuanImage and leaves the picture and the page text alone. That made sense while the total could not change. With a live total it would leave the page text and the arrows out of date after the list grows, so it should go through the same full draw for the current page. The picture is then taken from the same hero as the texts. If the list has shrunk below the current page, the clamp moves the book back to the last hero. A call before Start also becomes harmless, because page 0 is limited to page 1 where today it would index at -1.

PanDuanImage and XianShiImage each look up the hero for themselves today. I want both to receive the hero that XianShiYe has picked, so that the stats and the picture cannot come from different entries. The order stays as it is: PanDuanImage first, which chooses the tint, then the picture, then the page text. The unlock rule, Level at least 1, is untouched, and a locked hero still shows "？？？" as its name, which an existing test relies on.

Opening the book to heroes past the sixth exposes another assumption. The unlocked branch hides every icon slot and then walks the hero's skills, writing to jiNengImage at each skill's index. A hero with five skills on a page with four slots fails at index 4, after the texts are filled but before an open panel is refilled. The heroes that have always had pages probably fit, but later ones have never been drawn here, so their skill counts have not been put to the test.

I walk the slots instead of the skills. Each slot is switched on if there is a skill at its index and off otherwise, and a sprite is loaded only for a slot that is on. Five skills on four slots then give four icons and no error, and two skills give two icons with the remaining two hidden, as now. The full skill array still goes into jiNeng, so the skill panel receives all five. Creating extra slots at run time would be the other way, but this class knows nothing about their layout, and overlapping icons would be worse than a missing one. The locked branch passes an empty array to the same method, which hides every slot just as its own loop does.

An entirely empty pool is the one case I leave unsupported. There is no hero to draw, and Start already fails on such a list today because it reads index 0. Inventing a blank page would mean deciding what the name, the picture and both panels show without any hero, which goes beyond what is wanted here. The header comment should therefore require at least one hero where it now requires six, and the comment on dangQianYe has to stop promising a range of 1 to 6.

Tests should pin down the length first: with eight heroes, paging right seven times from the start reaches "8/8", an eighth call stays there, and button_r is off while button_l is on. With four heroes, a further call to the right on page 4 leaves the fourth hero's name and "4/4". A six-hero pool should still open on "1/6" with the left arrow off. Adding a hero and calling DianJi should raise the total without changing the page, and an unlocked hero with more skills than slots should fill every slot and pass its whole skill array to the panel.

@@ -1,10 +1,13 @@
 /*
- * Pages through six heroes taken from HeroPool.Instens.SuoYouHero. The page count is fixed at 6,
- * so that list must hold at least six heroes. PanDuanImage reads the hero at dangQianYe - 1. It
+ * Pages through every hero in HeroPool.Instens.SuoYouHero, one hero per page. The page count is
+ * read from that list each time a page is drawn, so the list must hold at least one hero.
+ * XianShiYe draws a whole page and is the only place that changes dangQianYe. It hands the hero
+ * at dangQianYe - 1 to PanDuanImage and XianShiImage. PanDuanImage
  * fills the stats and skill icons when the hero's Level is at least 1, and shows question marks
  * otherwise. XianShiImage sets the picture separately. miaoShu and jiNeng are passed to the shared
  * TuJianManager panels, which are refilled when already open so they follow the page.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,7 +42,8 @@
 
     public Image image;//图鉴英雄
     /// <summary>
-    /// A 1-based page from 1 to 6, kept in range by the paging buttons.
+    /// A 1-based page from 1 to the number of heroes in SuoYouHero. It is 0 until the first page
+    /// is drawn, and XianShiYe keeps it in range after that.
     /// </summary>
     private int dangQianYe;
 
@@ -48,11 +52,7 @@
     // Use this for initialization
     void Start()
     {
-        dangQianYe = 1;
-        PanDuanImage();
-        // Uses the same index as PanDuanImage, so the picture and the stats show the same hero.
-        image.sprite = HeroPool.Instens.SuoYouHero[dangQianYe - 1].HeroSprite;
-        dangQianText.text = dangQianYe.ToString() + "/6";
+        XianShiYe(1);
         miaoShuButton.onClick.AddListener(OpenMiaoShu);
         jiNengButton.onClick.AddListener(OpenJiNeng);
     }
@@ -69,9 +69,8 @@
     }
 
     //判断解锁状态
-    private void PanDuanImage()
+    private void PanDuanImage(Heros hero)
     {
-        Heros hero = HeroPool.Instens.SuoYouHero[dangQianYe - 1];
         // A hero counts as unlocked from Level 1. At Level 0 the page shows question marks.
         if (hero.Level >= 1)
         {
@@ -91,17 +90,7 @@
             ZDLText.text = "战力：" + PlayerDataModel.humanReadableByteCount(hero.HeroZDL);
             miaoShu = hero.MiaoShu;
             jiNeng = hero.JiNeng;
-            // All icons are hidden first so that slots left over from a hero with more skills do not
-            // stay visible. jiNengImage must have at least as many slots as the hero has skills.
-            for (int i = 0; i < jiNengImage.Length; i++)
-            {
-                jiNengImage[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < jiNeng.Length; i++)
-            {
-                jiNengImage[i].gameObject.SetActive(true);
-                jiNengImage[i].sprite = Resources.Load<Sprite>("JiNengSprites/" + jiNeng[i]);
-            }
+            XianShiJiNengImage(jiNeng);
             // Refills any open popup with this hero's description and skills.
             if (tuJianManager.isOpenMiaoShuUI)
             {
@@ -128,11 +117,8 @@
             jiNengText.text = "？？？";
             ZDLText.text = "？？？";
             jiNeng = hero.JiNeng;
-            // Every icon is hidden, including slots left over from a hero with more skills.
-            for (int i = 0; i < jiNengImage.Length; i++)
-            {
-                jiNengImage[i].gameObject.SetActive(false);
-            }
+            // A locked hero shows no icons, so every slot is hidden.
+            XianShiJiNengImage(new JiNeng[0]);
             // The description panel, if open, is refilled with question marks.
             if (tuJianManager.isOpenMiaoShuUI)
             {
@@ -149,50 +135,64 @@
     public void ButtonLife()
     {
         // At page 1 the page stays 1 and is still redrawn.
-        if (dangQianYe > 1)
-        {
-            dangQianYe--;
-            PanDuanImage();
-        }
-        else
-        {
-            dangQianYe = 1;
-            PanDuanImage();
-        }
-        // The picture is set after PanDuanImage. Its tint was already chosen there, white or
-        // black.
-        XianShiImage();
-        dangQianText.text = dangQianYe.ToString() + "/6";
+        XianShiYe(dangQianYe - 1);
     }
     //按钮向右
     public void ButtonRight()
     {
-        // The limit is the fixed 6, not the size of SuoYouHero.
-        if (dangQianYe < 6)
-        {
-            dangQianYe++;
-            PanDuanImage();
-        }
-        else
-        {
-            dangQianYe = 6;
-            PanDuanImage();
-        }
-        XianShiImage();
-        dangQianText.text = dangQianYe.ToString() + "/6";
+        // At the last hero the page stays there and is still redrawn.
+        XianShiYe(dangQianYe + 1);
     }
 
     /// <summary>
-    /// Redraws the current hero's texts without changing the picture or the page text.
+    /// Redraws the current page, including the page count and the paging buttons, so that a hero
+    /// list that has changed in the meantime is picked up.
     /// </summary>
     public void DianJi()
     {
-        PanDuanImage();
+        XianShiYe(dangQianYe);
+    }
+
+    /// <summary>
+    /// Goes to the given 1-based page and draws all of it. A page outside the list is moved to the
+    /// nearest end.
+    /// </summary>
+    private void XianShiYe(int ye)
+    {
+        // Counted on every draw, because the pool may have changed since the last one.
+        int zongYeShu = HeroPool.Instens.SuoYouHero.Count();
+        dangQianYe = Mathf.Clamp(ye, 1, zongYeShu);
+        // The stats and the picture are given the same hero, so they always match.
+        Heros hero = HeroPool.Instens.SuoYouHero[dangQianYe - 1];
+        PanDuanImage(hero);
+        // The picture is set after PanDuanImage. Its tint was already chosen there, white or
+        // black.
+        XianShiImage(hero);
+        dangQianText.text = dangQianYe.ToString() + "/" + zongYeShu.ToString();
+        // An arrow is only usable when there is a page on its side.
+        button_l.interactable = dangQianYe > 1;
+        button_r.interactable = dangQianYe < zongYeShu;
+    }
+
+    //技能图标显示
+    private void XianShiJiNengImage(JiNeng[] tuBiao)
+    {
+        // Slots without a skill are hidden, so none stay visible from a hero with more skills.
+        // Skills beyond the last slot get no icon here.
+        for (int i = 0; i < jiNengImage.Length; i++)
+        {
+            bool youJiNeng = i < tuBiao.Length;
+            jiNengImage[i].gameObject.SetActive(youJiNeng);
+            if (youJiNeng)
+            {
+                jiNengImage[i].sprite = Resources.Load<Sprite>("JiNengSprites/" + tuBiao[i]);
+            }
+        }
     }
 
     //图鉴英雄界面的图片显示
-    private void XianShiImage()
+    private void XianShiImage(Heros hero)
     {
-        image.sprite = HeroPool.Instens.SuoYouHero[dangQianYe - 1].HeroSprite;
+        image.sprite = hero.HeroSprite;
     }
 }
